When a special game stalls, the console gives no hint of where it stopped. Clicking to close the guide popup does nothing at all if no popup is assigned, and a missing close clip ends the round with a bare null reference before the machine hears the result. We want to follow a round from start or reconnect through cutting, finish and close in development builds, with rewards, multiple and waits. The two broken set-ups should be reported clearly in every build. Game flow and timing must stay exactly as they are.

This special game is a chain of coroutines and animation clips, and each link only runs if the previous one finishes. Starting, reconnecting, closing the popup, receiving the cutting result and receiving the final result all happen without a word in the console. If the chain breaks, what a developer sees is a frozen screen, and nothing tells whether the game was still waiting on cutting, on finish or on the close clip.

Two places are worse than quiet. The popup click handler acts only when guidePopup is set, and its own comment admits that otherwise nothing there starts the cutting stage. A prefab with that field left empty therefore swallows the click. In OnResult, the length of SPECIALGAME.Close is read straight off the value GetClip returns. If the Animation has no such clip, that is a null dereference, the coroutine dies, and Machine.OnResult(true) is never reached. The exception says nothing about a reward or a clip name.

I split the output by purpose. Stage lines are for someone following a round, so they go through one small private helper that does nothing unless Debug.isDebugBuild is true, which covers the editor and development builds. The set-up problems go directly to Debug.LogWarning and Debug.LogError, because they matter in a release build as well and appear only when something is wrong. All of them pass this as the context object, so clicking the entry in the editor selects the right one.

Each stage line carries Time.time. WaitForSeconds runs on scaled game time, so stamps from the same clock can be compared directly with the waits the code asks for. A wall-clock stamp would drift from them whenever the time scale is changed, and would make a correct wait look wrong.

Take OnCuttingResult(5000) at game time 10. Today the argument is never used and nothing is written; two seconds later the finish stage begins. With the change there is a line with reward 5000 stamped about 10, and another at about 12 just before cutting is hidden. If the second is absent, the coroutine was stopped during the wait, which probably means its host object was deactivated. For OnResult(12000, 3) with a three second finish and a 1.5 second close clip, the lines give reward 12000, multiple 3, 3s and 1.5s, and the last one comes right before the machine is told, still about 4.5 seconds in.

To report the finish time I have to hold what finish.GameOver returns in a local. It must not be called a second time for the sake of the log, since it presumably starts the finish animation as well as returning its length. A float local is safe because the value already goes to WaitForSeconds, which takes a float. The close clip is likewise looked up once, before Play, and that same reference supplies the length.

I considered carrying on to Machine.OnResult(true) when the close clip is missing. That would turn a diagnostics change into a change of game flow, and whether the machine copes with a round that never played its close animation still has to be checked. So the null case still throws where it throws now, but only after an error has named the clip, the reward and the multiple. The engine may complain about the missing clip by itself, but it cannot say that a result is about to be lost. The popup handler likewise still does nothing beyond warning.

No public signature changes, so callers are unaffected. A play mode test should click close with guidePopup empty and expect exactly one warning, and run OnResult without the close clip and expect the error followed by the null reference exception. A third should run a normal round and check that GameOver is called once and that the machine is notified after the same total delay as before.

@@ -49,6 +49,7 @@
 		
 		public void PlayGame() {
 			gameObject.SetActive(true);
+			LogStage(intro != null ? "start with intro" : "start without intro");
 			StartCoroutine("ShowIntro");
 		}
 		
@@ -87,7 +88,13 @@
             // With no popup assigned, nothing here starts the cutting stage.
             if (guidePopup != null)
             {
+                LogStage("guide popup closing, cutting stage is next");
                 StartCoroutine(CloseGuidePopup());
+            }
+            else
+            {
+                Debug.LogWarning("[SpecialGame] " + name + ": guide popup close was clicked but no guidePopup is assigned, "
+                    + "so the cutting stage is not started from here.", this);
 			}
 			
         }
@@ -110,9 +117,11 @@
 			Machine.ReelPlayer.Close();
 			
 			gameObject.SetActive(true);
+			LogStage("reconnect without intro");
 			GetComponent<Animation>().Play("SPECIALGAME.Reconnect");
 		}
 		public void ReconnectGameForZombieSlot() {
+			LogStage("reconnect with intro");
 			StartCoroutine(PlayReconnectIntro());
 		}
 		private IEnumerator PlayReconnectIntro() {
@@ -136,7 +145,9 @@
 		/// Pauses a fixed two seconds, then hides the cutting stage and runs the finish stage.
 		/// </summary>
 		public IEnumerator OnCuttingResult(long rewardSpecialGameCutting) {
+			LogStage("cutting result in, reward " + rewardSpecialGameCutting);
 			yield return new WaitForSeconds(2f);
+			LogStage("leaving the cutting stage for the finish stage");
 			
 			CommonTools.SetActive(cutting.gameObject, false);
 			RunFinishStage();
@@ -149,12 +160,37 @@
 		public IEnumerator OnResult(long rewardSpecialGame, int finishMultiple) {
 			RewardSpecialGame = rewardSpecialGame;
 			
-			yield return new WaitForSeconds(finish.GameOver(finishMultiple));
+			float finishSeconds = finish.GameOver(finishMultiple);
+			LogStage("final result in, reward " + rewardSpecialGame + ", multiple " + finishMultiple
+				+ ", finish takes " + finishSeconds + "s");
+			yield return new WaitForSeconds(finishSeconds);
+			
+			AnimationClip closeClip = GetComponent<Animation>().GetClip("SPECIALGAME.Close");
+			if (closeClip == null) {
+				// The wait below needs the clip's length and throws without it, so report what is lost.
+				Debug.LogError("[SpecialGame] " + name + ": clip SPECIALGAME.Close is missing, the machine will not get the result "
+					+ "(reward " + rewardSpecialGame + ", multiple " + finishMultiple + ").", this);
+			} else {
+				LogStage("closing, clip takes " + closeClip.length + "s");
+			}
 			
 			GetComponent<Animation>().Play("SPECIALGAME.Close");
-			yield return new WaitForSeconds(GetComponent<Animation>().GetClip("SPECIALGAME.Close").length);
+			yield return new WaitForSeconds(closeClip.length);
 			
+			LogStage("closed, reporting to the machine");
 			Machine.OnResult(true);
+		}
+		
+		/// <summary>
+		/// Writes one line per stage change, in the editor and in development builds only. The
+		/// stamp is Time.time, the same scaled clock that WaitForSeconds runs on.
+		/// </summary>
+		private void LogStage(string stage) {
+			if (!Debug.isDebugBuild) {
+				return;
+			}
+			
+			Debug.Log("[SpecialGame] " + name + " t=" + Time.time + ": " + stage, this);
 		}
 	}
 }
